A layout pass that looks for the box before or after the current one gets whatever child sits directly beside it, even when that child is marked hidden. Code that needs the neighbour it will actually lay out has to repeat the lookup by hand until it reaches one that is not hidden. Let callers of GetPreviousSibling and GetNextSibling ask for hidden boxes to be passed over, with null returned when nothing unhidden remains in that direction. Calls that do not ask for this must keep returning exactly what they return today.

GetPreviousSibling and GetNextSibling both find this box among Parent.Children with IndexOf and then hand back the entry one position away. Neither looks at what it returns. A box carries an IsHidden flag that a layout pass can read and set, but the lookups take no account of it, so a hidden neighbour comes back just like any other.

For some callers that is right, since they want the tree as it stands. For a caller that wants the box it will really place next to this one, it is awkward. It has to test IsHidden on the result, call the lookup again on that result, and go on until it finds an unhidden box or null. Each of those calls runs IndexOf again over the same collection, only to learn a position that is one away from the last.

An example shows the gap. Take a parent with four children, where the child at position 1 is hidden and this box is at position 2. Today GetPreviousSibling computes position 2, passes the check that rejects anything below 1, and returns Parent.Children[1], the hidden box. When the caller asks for hidden boxes to be skipped, the walk looks at position 1, sees IsHidden, moves to position 0 and returns that child if it is not hidden. Without that request the answer is still the child at position 1.

The other direction works the same way. With four children, positions 1 and 2 hidden and this box at position 0, GetNextSibling returns the child at position 1 today. With skipping on, it passes 1 and 2 and returns position 3. If position 3 is hidden as well, the loop runs out and the result is null, which is already what a caller gets when there is no successor.

I add the choice as a second form of each method with a bool skipHidden parameter, and the form without arguments passes false. An optional parameter on the existing methods would also serve ordinary calls, but it would change the signature, and anything that takes the method as a delegate would stop matching. Keeping the parameterless form as a real method avoids that question altogether. Changing the existing lookups to skip hidden boxes for everyone is out, because some callers probably depend on seeing every child.

The flag to test needs some care. IsHidden and IsVisible are separate properties, so one is not simply the opposite of the other. IsVisible is probably false until some pass sets it, and a lookup built on it could then pass over boxes that nobody has marked at all. IsHidden says directly that a box is to be left out, so I use that one and say so in its summary, where a reader would otherwise wonder which of the two counts.

In the backward lookup the walk makes two older checks unnecessary. The test for a position below 1 and the test against count - 1 both disappear, because a loop that starts at position - 1 and runs while the index is at least 0 has nothing to visit for -1 or 0. The upper test could never fail for an index that IndexOf has just found, so dropping it loses nothing. The count local goes with it, as nothing else in that method needs it.

The forward lookup is not symmetrical here, and this is the one place where a careless rewrite would go wrong. If IndexOf gives -1, a walk that starts at position + 1 would begin at 0 and return the parent's first child to a box that is not among the children. The early return for a negative position therefore stays, and I reword its comment to give that reason. The test against count - 2 becomes the loop bound i < count, which leaves the last child with nothing to visit.

I considered one shared helper that takes a step of 1 or -1. It would save a few lines, but the ends differ in the way just described, and a signed step with a double bound is harder to check than two short loops. I keep each walk inside its own method, where the comment can describe its own limits with concrete positions.

The order inside the condition matters for compatibility. The loop tests skipHidden first, so with false it returns the adjacent entry on the first pass without reading IsHidden from it. The parameterless calls therefore give the same result as now, including in the unlikely case of a null entry in the collection. Only the hidden state of the siblings is read; this box may itself be hidden and still ask for its neighbours, which suits a caller that starts from a hidden box.

A few limits are deliberate. The search stays within the children of one Parent and does not climb further when it runs out, so null still means that this level has nothing more to offer. A sibling that is unhidden but holds only hidden children also counts as a match, since the lookup concerns the sibling's own flag. Both match how the methods read today, as lookups within a single parent.

Tests should pin down both forms over the same small tree. With four children and none hidden, the two forms should agree at every position, with null before the first and after the last. With hidden boxes next to this one, the parameterless form should return the hidden neighbour, while the skipping form returns the nearest unhidden one, or null when all in that direction are hidden. A box whose Parent does not list it should get null from both directions with either setting, which guards the negative-position check in the forward lookup, and a box with no Parent should get null too.

@@ -4,8 +4,8 @@
  * and child boxes. Most members are plain accessors that a layout pass reads and writes, and the
  * class itself computes little. Navigation goes through Parent, which reads the nextSibling field.
  * GetSection climbs that chain to find a DocumentPage, and the sibling lookups search the parent's
- * Children. Dispose empties and drops the two lazy lists, and CalculateMinX scans the children for
- * the leftmost left-aligned table or paragraph.
+ * Children, passing over hidden boxes when the caller asks for it. Dispose empties and drops the two
+ * lazy lists, and CalculateMinX scans the children for the leftmost left-aligned table or paragraph.
  */
 using Spire.Layouting;
 using System;
@@ -143,6 +143,10 @@
         bounds = new RectangleF(location, default(SizeF));
     }
 
+    /// <summary>
+    /// False for a new box. The sibling lookups return hidden boxes as well, unless the caller asks
+    /// them to skip those. IsVisible is a separate flag, and the lookups never read it.
+    /// </summary>
     internal bool IsHidden
     {
         get { return isHidden; }
@@ -413,7 +417,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the child directly before this box in Parent, whether that child is hidden or not.
+    /// </summary>
     public Paragraph GetPreviousSibling()
+    {
+        return GetPreviousSibling(false);
+    }
+
+    /// <summary>
+    /// Returns the nearest child before this box in Parent. With skipHidden set, children whose
+    /// IsHidden is true are passed over, and null comes back when every earlier child is hidden.
+    /// The IsHidden flag of this box itself plays no part.
+    /// </summary>
+    public Paragraph GetPreviousSibling(bool skipHidden)
     {
         if (Parent == null)
         {
@@ -421,22 +438,34 @@
         }
         // IndexOf gives -1 when this box is not among the parent's children.
         int position = Parent.Children.IndexOf(this);
-        int count = Parent.Children.Count;
-        // Covers both -1 (not found) and 0 (the first child, which has no predecessor).
-        if (position < 1)
-        {
-            return null;
-        }
-        // For a parent with 4 children and this box at position 2, this returns the child at
-        // position 1.
-        if (position <= count - 1)
-        {
-            return Parent.Children[position - 1];
+        // Positions -1 (not found) and 0 (the first child, which has no predecessor) give the loop
+        // nothing to visit. For a parent with 4 children and this box at position 2, the walk
+        // starts at position 1 and goes on to position 0 only if position 1 is hidden and skipped.
+        for (int i = position - 1; i >= 0; i--)
+        {
+            Paragraph sibling = Parent.Children[i];
+            if (!skipHidden || !sibling.IsHidden)
+            {
+                return sibling;
+            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns the child directly after this box in Parent, whether that child is hidden or not.
+    /// </summary>
     public Paragraph GetNextSibling()
+    {
+        return GetNextSibling(false);
+    }
+
+    /// <summary>
+    /// Returns the nearest child after this box in Parent. With skipHidden set, children whose
+    /// IsHidden is true are passed over, and null comes back when every later child is hidden.
+    /// The IsHidden flag of this box itself plays no part.
+    /// </summary>
+    public Paragraph GetNextSibling(bool skipHidden)
     {
         if (Parent == null)
         {
@@ -445,15 +474,20 @@
         int position = Parent.Children.IndexOf(this);
         int count = Parent.Children.Count;
         // Only the not-found case is rejected here, because position 0 may still have a successor.
+        // Without this check, -1 would start the walk below at the parent's first child.
         if (position < 0)
         {
             return null;
         }
-        // count - 2 is the last position that has a successor. With 4 children, positions 0 to 2
-        // return the next child and position 3 returns null.
-        if (position <= count - 2)
-        {
-            return Parent.Children[position + 1];
+        // With 4 children, position 3 gives the loop nothing to visit. From position 0 the walk
+        // starts at position 1 and goes on to position 2 only if position 1 is hidden and skipped.
+        for (int i = position + 1; i < count; i++)
+        {
+            Paragraph sibling = Parent.Children[i];
+            if (!skipHidden || !sibling.IsHidden)
+            {
+                return sibling;
+            }
         }
         return null;
     }
